In the variable shock editor, the controls do not follow the current selection. If the user clears the selection in the using-shock grid, Remove stays enabled although there is nothing to remove. If another entry is still selected after a removal, Remove is greyed out although there is something to remove. If no registered variable is selected, the defined-shock grid keeps the previous variable's shocks, so Add can still copy one of them. Remove should be available exactly while a using-shock entry is selected, and the defined shocks shown should always belong to the currently selected variable.

The view reacts to selection in only one direction. `usingShockDataGrid__SelectionChanged` casts `SelectedItem` to `VariableShock.UsingVariableShock` and sets `removeBtn_.IsEnabled` to true when the result is not null. When it is null, nothing happens. `registedVariableDataGrid__SelectionChanged` has the same shape: a selected `Variable` fills `definedShockDataGrid_`, and a null selection is ignored. The comment above that handler even says the earlier items stay in place.

A WPF `DataGrid` can easily end up with nothing selected, because a Ctrl+click on the selected row deselects it. `SelectionChanged` fires, `SelectedItem` is null, and both handlers pass over the news. The remaining state then describes a selection that no longer exists. The cast can also give null for a row that is not a real entry, such as the blank new-item row if the grid offers one, and the present code treats that the same way.

The removal handler has the opposite fault. It sets `removeBtn_.IsEnabled` to false after every `remove_variableShock`, on the assumption that nothing can be selected afterwards. A `DataGrid` allows several selected rows by default, while the handler removes only the one behind `SelectedItem`. Unless the markup restricts the selection mode, a second selected entry stays selected after the first is gone, and the button is still switched off. The user has to change the selection just to get it back.

Take a using-shock list with entries A and B. Selecting A gives an enabled button under either version. Ctrl+clicking A again gives a null `SelectedItem`: today the button stays enabled and a click does nothing, since `RemoveButton_Click` checks for null, while the new code sets it to false. Now select both A and B and press Remove, with A as `SelectedItem`. Today A goes, B is still highlighted and the button ends up false. With the new code `SelectedItem` is then B, so the button is true and a second click removes B.

I want one rule for the button instead of separate assignments that each guess at the state. A small `update_removeButton` sets `IsEnabled` from whether `SelectedItem` is a `UsingVariableShock`, and both the selection handler and the removal handler call it. Merely adding an else branch to the selection handler would cover the deselect case but leave the unconditional false after a removal. Removing every selected entry at once would also hide that second fault, but it changes what Remove does, and the header describes it as taking out the selected entry, so I keep it to one entry per click.

For the variable grid, the null case should empty the defined-shock grid by setting its `ItemsSource` to null. The header says Add copies the selected shock from that grid, so a leftover list means Add works on a variable that is no longer chosen. If variable V1 is selected and then deselected, today the grid keeps V1's shocks with one still selected; afterwards it is empty. Selecting V2 goes through the same branch as now, with `total_shock_list` and index 0. Keeping the list and only blocking Add would leave misleading rows on screen.

Loading should not suffer from this. `VariableShock` creates a new view and passes itself to `read_shock`, and the header says the first registered variable is then selected. If the grid briefly reports no selection while it is being bound, the list is emptied and then filled by that selection. Calling the button rule straight after `remove_variableShock` relies on the grid having already dropped the removed item. That holds if the section's list is an observable collection, which it probably is, but I should confirm it.

Two comments become false and need rewording: the header's account of when Remove is enabled, and the remark that a null selection keeps earlier items. Tests should pin down four things: deselecting the only entry disables Remove, removing one of two selected entries leaves it enabled, removing the only selected entry disables it, and deselecting a variable empties the defined-shock grid while selecting another one fills it with its first shock selected.

@@ -2,8 +2,9 @@
  * Code-behind for the editor of one VariableShock. read_shock binds the section as DataContext and
  * selects the first registered variable. That selection fills the grid of shocks the variable
  * defines, from which Add copies the selected shock into the section's list; Remove takes the
- * selected entry out of that list. The Remove button is enabled only after an entry is selected in
- * the using-shock grid and is disabled again after each removal.
+ * selected entry out of that list. The view follows the current selection: the defined-shock grid
+ * is empty while no variable is selected, and the Remove button is enabled exactly while an entry
+ * is selected in the using-shock grid.
  */
 using System;
 using System.Windows;
@@ -77,13 +78,15 @@
             if (selectedUsingVShcok != null)
             {
                 ViewModel_.remove_variableShock(selectedUsingVShcok);
-                removeBtn_.IsEnabled = false;
+
+                // Another entry can still be selected when several rows were selected.
+                update_removeButton();
             }
         }
 
         /// <summary>
-        /// A null selection, such as while the grid is being cleared, leaves the defined-shock grid
-        /// showing its earlier items.
+        /// The defined-shock grid shows the shocks of the selected variable only. A null selection
+        /// empties it, so that Add cannot copy a shock of a variable that is no longer selected.
         /// </summary>
         private void registedVariableDataGrid__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -93,15 +96,26 @@
                 definedShockDataGrid_.ItemsSource = selectedVariable.total_shock_list();
                 definedShockDataGrid_.SelectedIndex = 0;
             }
+            else
+            {
+                definedShockDataGrid_.ItemsSource = null;
+            }
         }
 
         private void usingShockDataGrid__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            VariableShock.UsingVariableShock selectedVariableShock = usingShockDataGrid_.SelectedItem as VariableShock.UsingVariableShock;
-            if (selectedVariableShock != null)
-            {
-                removeBtn_.IsEnabled = true;
-            }
+            update_removeButton();
+        }
+
+        /// <summary>
+        /// Remove is available exactly while the using-shock grid has a selected entry. The state is
+        /// read from the grid each time, so it also covers a cleared selection and an entry that
+        /// stays selected after a removal.
+        /// </summary>
+        private void update_removeButton()
+        {
+            var selectedVariableShock = usingShockDataGrid_.SelectedItem as VariableShock.UsingVariableShock;
+            removeBtn_.IsEnabled = selectedVariableShock != null;
         }
     }
 }
